The IPT driver gives up on a server too early. When a configured host name resolves to several addresses, only the first is used. If that one is dead, the primary server is abandoned although its other addresses may answer, and the secondary has the same weakness. Every address of the primary should get its turn, then every address of the secondary, before the driver stops trying. Each address takes its own countdown, so the final failure may appear later. A connection attempt that is given up should also be closed when the next one begins.

StartDriver reads primipaddr, lets GetIpFromDnsHost overwrite it through a ref parameter, and builds one IptProtClient from the result. TrySecondConnection does the same with secipaddr and securl. The lookup asks Dns.GetHostEntry for the host and keeps AddressList[0], so whatever else the lookup returned is thrown away on the spot. Nothing later in the start can come back to it.

That matters because a host name with several addresses is the usual way to offer redundancy, and because the order of the list is not under the operator's control. If the list begins with an IPv6 address and the machine has no working IPv6 route, the primary server looks dead even though its IPv4 address follows right behind. The driver then goes to the secondary, or to nothing useful if no secondary is set up.

The second weakness sits in TrySecondConnection. It assigns a new IptProtClient to client without closing the one that is already there. The client for the primary is simply forgotten while it may still hold a socket or still be trying to log in. With one fallback per start that is one stray client; once the driver walks several addresses it would be one per address, so closing the old client belongs to this work and is not a separate clean-up.

The driver already has the right hook for moving on. TrySecondConnection returns early and calls StopConnectionTimer once secondConnectionTried is set, and its comment says the countdown stops because no server is left. That only makes sense if the method is called again whenever a countdown runs out, so the base class probably does exactly that. I can therefore advance one address per call and keep the method's signature and its role. Whether the countdown really starts afresh after every call, beyond the second, still has to be checked in the base class.

The state I need is small: a queue of addresses still to be tried. The queue never has to mix servers, because the secondary's addresses are added only when the primary's are used up. So plain strings are enough, and secondConnectionTried already tells which server the current addresses belong to. OpenClient reads that flag to choose between primipport, primuser, primpass and secport, secuser, secpass. A small class carrying address, port and login per entry would also work, but it would copy settings that paramDic holds anyway.

I considered looping over the addresses inside StartDriver and taking the first that connects. That does not fit, since the constructor's return does not say whether the link is up; Send elsewhere and the comment on the countdown point to the state arriving later. A loop would have to wait, and StartDriver would block for several timeouts. Filtering the list down to IPv4 is the other tempting shortcut, but it would shut out a server that is only reachable over IPv6 and would do nothing for a dead first IPv4 address.

I also keep the secondary's lookup where it is today, at the moment the driver falls back. Resolving both names in StartDriver would make every start pay for a lookup that is usually not needed, and a slow name server for the secondary would then delay a healthy primary.

Take a primary name that resolves to two addresses, A then B, with securl empty and secipaddr set to C. Today the start builds a client for A, the first call of TrySecondConnection builds one for C, and the second call stops the countdown. B is never contacted. With the queue, the start takes A and leaves B waiting. The first call takes B with the primary login, the second finds the queue empty, sets secondConnectionTried, queues C and opens it with the secondary login, and the third call stops the countdown.

Now take both host names empty, with P and S as configured addresses. Today the order is P, then S, then stop. The new lines give the same order in the same number of calls, because an empty name puts just the configured address into the queue. The one difference is that the client for P is closed before the one for S is built. Installations that use bare addresses therefore see no longer wait.

The fallback rules of the lookup have to survive. A failed lookup throws and is swallowed, which leaves the configured address in use. An empty AddressList also ends there today, because indexing element zero throws inside the same try. In the new version both cases leave the queue empty after the lookup, and the configured address is then queued. When the name does resolve, the configured address stays out, as it does now. This check relies on the queue being empty on entry, which holds: StartDriver clears it and TrySecondConnection fills it only at a count of zero.

Order inside TrySecondConnection matters too. I take the next address off the queue before closing the old client. If Close were to throw, the address would already be consumed and the next call would move forward; the other way round, every call could fail on the same step and the countdown would never be stopped. The null check is needed because a constructor that threw during the start leaves no client behind. In StartDriver I do not add a close, since StopDriver runs just before and probably takes care of the previous client.

A restart in the middle of the walk must begin again at the primary's first address. That is why the queue is cleared next to the reset of secondConnectionTried; otherwise leftover addresses from the previous configuration could be opened with the new settings. Connections of type IPT create the driver through its parameterless constructor, and that stays as it is. What an operator can notice is the longer wait before the failure is final: one countdown for each additional address.

A test should pin down the order A, B, C with the matching login for each, the stop on the call after the last address, and the closing of each abandoned client. It should also cover an empty name, a failing lookup and a second start after a half-finished walk. The lookup and the client are both created directly here, so such a test probably needs a local name with several addresses and a listening stub rather than a substitute object.

@@ -1,8 +1,9 @@
 /*
- * Driver for the IPT link through an IptProtClient. StartDriver builds a client for the primary
- * server from the configuration and returns false. TrySecondConnection builds one for the
- * secondary server, at most once per start. Send needs the client's device_ref before it echoes
- * and passes on a block.
+ * Driver for the IPT link through an IptProtClient. StartDriver builds a client for the first
+ * address of the primary server from the configuration and returns false. Each call of
+ * TrySecondConnection moves on to the next address: first the rest of the primary server, then
+ * those of the secondary server, which is used at most once per start. Send needs the client's
+ * device_ref before it echoes and passes on a block.
  */
 using static ObdeVik.Language;
 using System;
@@ -21,6 +22,11 @@
 		/// Kept from StartDriver so TrySecondConnection can read the secondary server settings.
 		/// </summary>
 		private Dictionary<string, string> paramDic;
+		/// <summary>
+		/// Addresses not tried yet. They all belong to the same server: the secondary one if
+		/// secondConnectionTried is set, otherwise the primary one.
+		/// </summary>
+		private readonly Queue<string> addresses = new Queue<string>();
 
 		// start
 		public CDriverIPT()
@@ -52,18 +58,16 @@
 			Maxbaudrate = 115200;
 			timerRead.Interval = paramDic.GetValue("timeoutread").AsInt();
 			TimeoutNoResponse = paramDic.GetValue("timeout").AsInt();
-			// Reset on each start, so each start allows one fallback to the secondary server.
+			// Reset on each start, so each start begins with the first address of the primary
+			// server and allows one fallback to the secondary server.
 			secondConnectionTried = false;
+			addresses.Clear();
 			StopDriver();
 			try
 			{
 				StartConnectionTimer();
-				// The configured address is used unless the host name resolves, in which case its
-				// first address replaces it.
-				string ip = paramDic.GetValue("primipaddr");
-				GetIpFromDnsHost(paramDic.GetValue("primurl"), ref ip);
-				client = new IptProtClient(ip, paramDic.GetValue("primipport").AsInt(), paramDic.GetValue("primuser"), paramDic.GetValue("primpass"), TSC_ID);
-				client.opt.NumToCall = paramDic.GetValue("iptnumber");
+				QueueAddresses(paramDic.GetValue("primurl"), paramDic.GetValue("primipaddr"));
+				OpenClient(addresses.Dequeue());
 			}
 			catch (Exception e)
 			{
@@ -74,18 +78,35 @@
 			return false;
 		}
 		/// <summary>
-		/// An empty host name or a failed lookup leaves ipadresse unchanged.
+		/// Fills the empty queue with all addresses of the host name, in the order of the lookup.
+		/// An empty host name or a failed lookup queues the configured ipadresse instead, so there
+		/// is always at least one entry.
 		/// </summary>
-		private void GetIpFromDnsHost(string hostname, ref string ipadresse)
+		private void QueueAddresses(string hostname, string ipadresse)
 		{
-			if (hostname.IsNullOrEmpty())
-				return;
-			try
+			if (!hostname.IsNullOrEmpty())
 			{
-				IPHostEntry h = Dns.GetHostEntry(hostname);
-				ipadresse = h.AddressList[0].ToString();
+				try
+				{
+					foreach (IPAddress a in Dns.GetHostEntry(hostname).AddressList)
+						addresses.Enqueue(a.ToString());
+				}
+				catch { }
 			}
-			catch { }
+			if (addresses.Count == 0)
+				addresses.Enqueue(ipadresse);
+		}
+
+		/// <summary>
+		/// Builds the client for one address, with the port and login of the server being tried.
+		/// </summary>
+		private void OpenClient(string ip)
+		{
+			if (secondConnectionTried)
+				client = new IptProtClient(ip, paramDic.GetValue("secport").AsInt(), paramDic.GetValue("secuser"), paramDic.GetValue("secpass"), TSC_ID);
+			else
+				client = new IptProtClient(ip, paramDic.GetValue("primipport").AsInt(), paramDic.GetValue("primuser"), paramDic.GetValue("primpass"), TSC_ID);
+			client.opt.NumToCall = paramDic.GetValue("iptnumber");
 		}
 
 		// stop driver
@@ -102,19 +123,26 @@
 		private bool secondConnectionTried;
 		public override void TrySecondConnection()
 		{
-			if (secondConnectionTried)
+			if (addresses.Count == 0 && secondConnectionTried)
 			{
 				// No server is left: the countdown stops, so the failure message stays shown.
 				StopConnectionTimer();
 				return;
 			}
-			secondConnectionTried = true;
 			try
 			{
-				string ip = paramDic.GetValue("secipaddr");
-				GetIpFromDnsHost(paramDic.GetValue("securl"), ref ip);
-				client = new IptProtClient(ip, paramDic.GetValue("secport").AsInt(), paramDic.GetValue("secuser"), paramDic.GetValue("secpass"), TSC_ID);
-				client.opt.NumToCall = paramDic.GetValue("iptnumber");
+				if (addresses.Count == 0)
+				{ // primary server has no address left
+					secondConnectionTried = true;
+					QueueAddresses(paramDic.GetValue("securl"), paramDic.GetValue("secipaddr"));
+				}
+				// Taken before Close, so a failing Close cannot hold up the next call.
+				string ip = addresses.Dequeue();
+				if (client != null)
+				{
+					client.Close();
+				}
+				OpenClient(ip);
 			}
 			catch (Exception e)
 			{
